In the province data access class, each stored procedure call builds its parameters by hand, and both province reads carry their own copy of the result columns and of how each column fills an entity. If a column changes or one is added, both copies have to be found and kept in step, and a missed one makes the single read and the list read disagree. Describe parameter setup and the row-to-entity mapping in one place each, used by every method that needs them. Public signatures, procedure and parameter names, parameter order, results and exceptions must stay as they are.

The class talks to three stored procedures, and each method spells out its side of the conversation in full. Every parameter takes at least two statements, one to construct it and one to add it, with another for its value or direction in between. Two of the methods also read a province cursor, and each of those resolves four ordinals and makes four setter calls followed by a status assignment.

The row mapping is what worries me most. `ReadProvinceById` and `ReadAllProvinces` both look up `PROV_DENOMINAZIONE_DE`, `PROV_DENOMINAZIONE_IT`, `PROV_ID` and `PROV_RECORD_VER`, then push the values through the same `WithoutStatusChange` setters and finish with `EntityStatus.Fetched`. Nothing ties the two copies together. If a fifth column arrives and only the list read learns about it, the same province comes back with different content depending on how it is asked for, and the compiler has no reason to complain.

The parameter code is less dangerous but hides what matters. In `ReadAllProvinces` the contract with the procedure is four parameters: two decimal inputs, a decimal output and a cursor output. That takes some twenty lines to say, and the reused `parameter` variable means I have to follow reassignments to see which one is being configured. Written as four calls, the list can be compared with the procedure's declaration at a glance.

For the mapping I want a small private nested class that takes the `OracleDataReader`, resolves the ordinals in its constructor and offers a single `Fill` method for the current row. Ordinals belong to one reader, so holding them next to that reader is natural. It also keeps the present property that the names are looked up once per cursor rather than once per row. A plain static method taking the reader and four integers would leave the ordinal lookups duplicated in both callers, which is half of the problem.

An iterator that yields finished entities is tempting, because both methods could then become a `foreach`. I decide against it because of the single read. There, a flag lets the first row through and makes any second row throw, and that check sits ahead of the mapping. An iterator would map the second row before handing it over, so a second row with an unreadable column would raise a conversion error instead of the size exception. Leaving the loops where they are avoids that shift.

For the same reason `Fill` takes an existing entity instead of creating one. In the single read, `provinceEntity` is assigned the new instance first and its fields are set afterwards. If a getter fails halfway, the variable already holds the partly filled object, and whatever error handling surrounds the read probably decides whether a caller ever sees it. A method returning a finished entity would leave the variable null in that case. I do not want to alter that quietly inside a restructuring, so construction stays in the callers.

Taking the entity also removes the need for a type parameter on the mapper. Both reads are generic over `TItem`, but every setter they use is already reached through `Province`, so `Fill(Province provinceEntity)` is enough. A subclass instance created by the caller is filled through its base type, and any extra fields it has stay untouched, just as they do now.

For parameters I want two static helpers, one for inputs and one for outputs. The input helper assigns the value only when it is not null, which is the rule `ReadAllProvinces` already applies to its indexes. The output helper sets the direction and returns the parameter, because the list read needs to keep hold of its count parameter. The other outputs can ignore the return value.

The nullable indexes work without special treatment. Take `fromIndex` null and `toIndex` 20. Today the first `if` is skipped, so `PNUM_FROM_INDEX` is added with no value, and `PNUM_TO_INDEX` gets the long 20. With the helper, a null `Nullable<long>` boxes to a null reference and the assignment is skipped in the same way, while 20 boxes to a plain long, the same object type that `toIndex.Value` produces. The command ends up with the same four parameters.

There is one small difference in how a null `id` travels. At present `parameter.Value = id` runs even when `id` is null, whereas the helper would leave the value alone. A newly constructed parameter starts with a null value and both paths give the type explicitly, so the two should be equivalent for the provider. It is still worth a check against a real database for both `PVAR_PROV_ID` and `PNUM_PROV_ID`. A non-null id such as "021" is assigned exactly as it is now.

Order deserves the same care. The Oracle provider binds by position unless a command is told to bind by name, and none of the parameter blocks asks for that. Each helper therefore adds its parameter immediately, and the calls follow the present sequence: from index, to index, count, cursor for the list, and id before the output for the other two. The names stay too, including the odd mismatch where the existence check passes its id as `PNUM_PROV_ID` with a `Varchar2` type. That name is part of the contract with the procedure and is not mine to tidy here.

A concrete row shows the mapping is unchanged. Suppose the cursor gives "Bozen", "Bolzano", "021" and version 3. Both reads today set the two names and the id from `GetString`, read the version with `GetInt32`, widen it to the long 3 and then mark the entity as fetched. `Fill` does those steps in that order, with the status last, so a failed getter still leaves the status unset. If the cursor lacks `PROV_RECORD_VER`, the lookup throws from the mapper's constructor, which runs right after the reader is obtained and before any row is read, so an empty cursor with a wrong shape is still rejected.

I am leaving the surrounding transaction and connection handling alone, although it probably repeats as well. Moving it behind a delegate would touch the order in which connections close and output values are read, a different risk from the one I am addressing. The parameter and column descriptions are the parts that follow the database package, and they can be gathered without touching that sequence.

Tests should pin the contract and not the helpers. One should read a known province by id and through the list, then compare both names, id, version and status, since agreement between the two is the point of the work. Others should cover the list with both indexes null and with a real range, the existence check for a known and an unknown id, and a subclass of `Province` as the item type. A case where the single read meets two rows should still give the size exception, even when the second row holds a value that cannot be mapped.

@@ -59,6 +59,71 @@
             return new OracleConnection(stringConnection);
         }
 
+        /// <summary>
+        /// Adds an input parameter to the command. A null value leaves the parameter without a
+        /// value, so Nullable arguments can be passed as they are.
+        /// </summary>
+        private static void AddInputParameter(OracleCommand dbCommand, string name, OracleDbType dbType, object value)
+        {
+            OracleParameter parameter = new OracleParameter(name, dbType);
+            if (value != null)
+            {
+                parameter.Value = value;
+            }
+            dbCommand.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds an output parameter to the command and returns it, so that callers can read its
+        /// value after execution.
+        /// </summary>
+        private static OracleParameter AddOutputParameter(OracleCommand dbCommand, string name, OracleDbType dbType)
+        {
+            OracleParameter parameter = new OracleParameter(name, dbType);
+            parameter.Direction = ParameterDirection.Output;
+            dbCommand.Parameters.Add(parameter);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Maps the rows of a province cursor onto entities. The ordinals are resolved once, when
+        /// the mapper is created; GetOrdinal throws if the cursor lacks one of the columns.
+        /// </summary>
+        private sealed class ProvinceRowMapper
+        {
+            private readonly OracleDataReader reader;
+            private readonly int denominazioneDeIdx;
+            private readonly int denominazioneItIdx;
+            private readonly int idIdx;
+            private readonly int recordVerIdx;
+
+            public ProvinceRowMapper(OracleDataReader reader)
+            {
+                this.reader = reader;
+                this.denominazioneDeIdx = reader.GetOrdinal("PROV_DENOMINAZIONE_DE");
+                this.denominazioneItIdx = reader.GetOrdinal("PROV_DENOMINAZIONE_IT");
+                this.idIdx = reader.GetOrdinal("PROV_ID");
+                this.recordVerIdx = reader.GetOrdinal("PROV_RECORD_VER");
+            }
+
+            /// <summary>
+            /// Fills the entity from the reader's current row. The WithoutStatusChange setters
+            /// fill the fields, and Status is set to Fetched once all four are in place.
+            /// </summary>
+            public void Fill(Province provinceEntity)
+            {
+                provinceEntity.SetDenominazioneDeWithoutStatusChange(this.reader.GetString(this.denominazioneDeIdx));
+                provinceEntity.SetDenominazioneItWithoutStatusChange(this.reader.GetString(this.denominazioneItIdx));
+                provinceEntity.SetIdWithoutStatusChange(this.reader.GetString(this.idIdx));
+                // The version column is read as a 32-bit integer and widened to long for the
+                // entity.
+                provinceEntity.SetRecordVerWithoutStatusChange(Convert.ToInt64(this.reader.GetInt32(this.recordVerIdx)));
+
+                provinceEntity.Status = EntityStatus.Fetched;
+            }
+        }
+
         #region IProvDAO Members
         /// <summary>
         /// Forwards to the generic version with Province as the item type.
@@ -78,15 +143,11 @@
             OracleCommand dbCommand = new OracleCommand("PCK_PROV_R_ODP_GEN.SPC_R_PROV_BYID");
             dbCommand.CommandType = CommandType.StoredProcedure;
 
-            OracleParameter parameter = new OracleParameter("PVAR_PROV_ID", OracleDbType.Varchar2);
-            parameter.Value = id;
-            dbCommand.Parameters.Add(parameter);
+            AddInputParameter(dbCommand, "PVAR_PROV_ID", OracleDbType.Varchar2, id);
 
             // The procedure returns its rows through this RefCursor output, and ExecuteReader
             // exposes it as the reader.
-            parameter = new OracleParameter("PCUR_CURSOR", OracleDbType.RefCursor);
-            parameter.Direction = ParameterDirection.Output;
-            dbCommand.Parameters.Add(parameter);
+            AddOutputParameter(dbCommand, "PCUR_CURSOR", OracleDbType.RefCursor);
 
             // Logged before any connection is opened, so the command is recorded even when opening
             // or executing fails.
@@ -105,12 +166,7 @@
 
                         using (OracleDataReader reader = dbCommand.ExecuteReader())
                         {
-                            // Ordinals are resolved once before the loop; GetOrdinal throws if the
-                            // cursor lacks one of these columns.
-                            int denominazioneDeIdx = reader.GetOrdinal("PROV_DENOMINAZIONE_DE");
-                            int denominazioneItIdx = reader.GetOrdinal("PROV_DENOMINAZIONE_IT");
-                            int idIdx = reader.GetOrdinal("PROV_ID");
-                            int recordVerIdx = reader.GetOrdinal("PROV_RECORD_VER");
+                            ProvinceRowMapper mapper = new ProvinceRowMapper(reader);
 
                             // Despite its name, this flag is true only until the first row is
                             // read. The first row passes the check and clears it, so any second
@@ -126,16 +182,7 @@
                                 recordSetExceeded = false;
 
                                 provinceEntity = new TItem();
-                                // The WithoutStatusChange setters fill the fields, and Status is
-                                // set to Fetched once all four are in place.
-                                provinceEntity.SetDenominazioneDeWithoutStatusChange(reader.GetString(denominazioneDeIdx));
-                                provinceEntity.SetDenominazioneItWithoutStatusChange(reader.GetString(denominazioneItIdx));
-                                provinceEntity.SetIdWithoutStatusChange(reader.GetString(idIdx));
-                                // The version column is read as a 32-bit integer and widened to
-                                // long for the entity.
-                                provinceEntity.SetRecordVerWithoutStatusChange(Convert.ToInt64(reader.GetInt32(recordVerIdx)));
-
-                                provinceEntity.Status = EntityStatus.Fetched;
+                                mapper.Fill(provinceEntity);
                             }
 
                             // On success the reader and connection are closed here; on an
@@ -184,27 +231,10 @@
             OracleCommand dbCommand = new OracleCommand("PCK_PROV_R_ODP_GEN.SPC_R_PROV");
             dbCommand.CommandType = CommandType.StoredProcedure;
 
-            OracleParameter parameter = new OracleParameter("PNUM_FROM_INDEX", OracleDbType.Decimal);
-            if (fromIndex != null)
-            {
-                parameter.Value = fromIndex.Value;
-            }
-            dbCommand.Parameters.Add(parameter);
-
-            parameter = new OracleParameter("PNUM_TO_INDEX", OracleDbType.Decimal);
-            if (toIndex != null)
-            {
-                parameter.Value = toIndex.Value;
-            }
-            dbCommand.Parameters.Add(parameter);
-
-            OracleParameter countParameter = new OracleParameter("PNUM_COUNT", OracleDbType.Decimal);
-            countParameter.Direction = ParameterDirection.Output;
-            dbCommand.Parameters.Add(countParameter);
-
-            parameter = new OracleParameter("PCUR_CURSOR", OracleDbType.RefCursor);
-            parameter.Direction = ParameterDirection.Output;
-            dbCommand.Parameters.Add(parameter);
+            AddInputParameter(dbCommand, "PNUM_FROM_INDEX", OracleDbType.Decimal, fromIndex);
+            AddInputParameter(dbCommand, "PNUM_TO_INDEX", OracleDbType.Decimal, toIndex);
+            OracleParameter countParameter = AddOutputParameter(dbCommand, "PNUM_COUNT", OracleDbType.Decimal);
+            AddOutputParameter(dbCommand, "PCUR_CURSOR", OracleDbType.RefCursor);
 
             DataAccessHelper.LogDbCommand(dbCommand.CommandText, new String[] { "DataAccess" }, dbCommand, "command");
 
@@ -230,20 +260,12 @@
 
                         using (OracleDataReader reader = dbCommand.ExecuteReader())
                         {
-                            int denominazioneDeIdx = reader.GetOrdinal("PROV_DENOMINAZIONE_DE");
-                            int denominazioneItIdx = reader.GetOrdinal("PROV_DENOMINAZIONE_IT");
-                            int idIdx = reader.GetOrdinal("PROV_ID");
-                            int recordVerIdx = reader.GetOrdinal("PROV_RECORD_VER");
+                            ProvinceRowMapper mapper = new ProvinceRowMapper(reader);
 
                             while (reader.Read())
                             {
                                 TItem provinceEntity = new TItem();
-                                provinceEntity.SetDenominazioneDeWithoutStatusChange(reader.GetString(denominazioneDeIdx));
-                                provinceEntity.SetDenominazioneItWithoutStatusChange(reader.GetString(denominazioneItIdx));
-                                provinceEntity.SetIdWithoutStatusChange(reader.GetString(idIdx));
-                                provinceEntity.SetRecordVerWithoutStatusChange(Convert.ToInt64(reader.GetInt32(recordVerIdx)));
-
-                                provinceEntity.Status = EntityStatus.Fetched;
+                                mapper.Fill(provinceEntity);
 
                                 result.Add(provinceEntity);
                             }
@@ -287,13 +309,8 @@
             OracleCommand dbCommand = new OracleCommand("PCK_PROV_W_ODP_GEN.SPC_E_PROV");
             dbCommand.CommandType = CommandType.StoredProcedure;
 
-            OracleParameter parameter = new OracleParameter("PNUM_PROV_ID", OracleDbType.Varchar2);
-            parameter.Value = id;
-            dbCommand.Parameters.Add(parameter);
-
-            parameter = new OracleParameter("PNUM_COUNT", OracleDbType.Decimal);
-            parameter.Direction = ParameterDirection.Output;
-            dbCommand.Parameters.Add(parameter);
+            AddInputParameter(dbCommand, "PNUM_PROV_ID", OracleDbType.Varchar2, id);
+            AddOutputParameter(dbCommand, "PNUM_COUNT", OracleDbType.Decimal);
 
             DataAccessHelper.LogDbCommand(dbCommand.CommandText, new String[] { "DataAccess" }, dbCommand, "command");
 
